A gamepad mapping can be restored by joystick name, but there is no matching way to store one: the caller must work out the full path under the user directory. Let a pad be saved by joystick name, optionally for a given platform, so that loading by the same name finds it.

LoadGamePadIfExists takes a joystick name and a platform key, builds the relative name with GetJoystickFileName, joins it onto GetUserDirectory and restores the file if it exists. The join is done in local variables inside that method, so nothing else can reuse it. Code that has just built a mapping and wants to keep it has to repeat the same two steps and then call WriteData with the result. If it forgets the user directory, the mapping lands relative to the working directory and a later load by name probably returns null without any hint why.

I add SaveGamePad as an instance method beside the loaders, with the same pair of overloads: one takes an explicit platform key, the other uses GetPlatformKey. I could copy the join into it, but then load and save could drift apart, and their agreement is the whole point. So the join moves into a private GetJoystickPathName that both sides call. The comment on GetJoystickFileName credits the loader with the join, so it has to name the new helper instead.

Take the name "Pad X 2" with the key "win". Today the loader looks for the signature file in the win folder under the user directory, and it still looks there, since the helper combines the same two parts in the same order. Saving with those arguments now writes to exactly that path, while today the caller only gets the relative part starting at win and must finish it alone.

Saving hands over to WriteData, so the file contents stay its business. I expect it to create a missing platform folder and replace an older file, which still has to be checked, and any write error reaches the caller. A test should save a pad with one tap button set, load it by the same name and key, and compare that button; a second should save without a key and load without one.

@@ -206,7 +206,7 @@
 
 		/// <summary>
 		/// Produces a relative path, the platform key folder plus "&lt;signature&gt;.joystick";
-		/// LoadGamePadIfExists joins it onto GetUserDirectory.
+		/// GetJoystickPathName joins it onto GetUserDirectory.
 		/// </summary>
 		public static string GetJoystickFileName (string joystickName, string platformKey)
 		{
@@ -256,8 +256,7 @@
 		/// </summary>
 		public static GamePad LoadGamePadIfExists (string joystickName, string platformKey)
 		{
-			string filename = GetJoystickFileName (joystickName, platformKey);
-			string pathname = Path.Combine (GetUserDirectory (), filename);
+			string pathname = GetJoystickPathName (joystickName, platformKey);
 
 			if (File.Exists (pathname)) {
 				GamePad gamepad = new GamePad ();
@@ -273,6 +272,24 @@
 			string platformKey = GetPlatformKey ();
 
 			return LoadGamePadIfExists (joystickName, platformKey);
+		}
+
+		/// <summary>
+		/// Writes this mapping to the path LoadGamePadIfExists reads for the same arguments.
+		/// </summary>
+		public void SaveGamePad (string joystickName, string platformKey)
+		{
+			WriteData (GetJoystickPathName (joystickName, platformKey));
+		}
+
+		public void SaveGamePad (string joystickName)
+		{
+			SaveGamePad (joystickName, GetPlatformKey ());
+		}
+
+		private static string GetJoystickPathName (string joystickName, string platformKey)
+		{
+			return Path.Combine (GetUserDirectory (), GetJoystickFileName (joystickName, platformKey));
 		}
 
 		/// <summary>
